Editors often need to point an existing constraint input or output at a different object. Today that means removing the old object and adding the new one, which discards the stored element and loses its place in the order. Callers need to swap the target of the first matching input or output in place, with the stored and runtime forms kept in step. They should be told whether anything matched, and a null object on either side should be refused. Also, removing an input that refers to the constraint's own object must leave the constraint's leading runtime entry alone.

The class keeps every reference that has a target twice, as a stored child element holding an object reference and as an entry in a runtime list of the referenced objects. The header comment says the Add and Remove methods update both forms together. Those two verbs are the whole vocabulary for changing a constraint, and neither of them expresses "this same input, but aimed at another object".

The workaround is to remove and then add. Removal takes the reference out of InputList and the object out of Inputs. Adding creates a fresh child: AddOutput opens with CreateChild("output"), and the input side probably works the same way. So the stored element is not reused, and the new one most likely lands at the end. Bind walks the stored children in order to fill the runtime list, so the order of the elements becomes the order of the inputs, and a plain retarget turns into a reordering.

Take a constraint whose stored inputs point at a, b and c. After Bind, Inputs holds the constraint's own object followed by a, b, c. Swapping b for d by removal and addition probably leaves the stored order a, c, d and the runtime order own, a, c, d. With an in-place replacement the stored order becomes a, d, c and the runtime order own, a, d, c. The element that pointed at b is the very one that now points at d.

An alternative is to let callers set InternalReference on an item they obtain from InputList. That does reach the stored child, because the public property hands out ObjectRef items. But nothing in that getter touches Inputs, so the runtime list would go on naming the old object until it is rebuilt. Keeping the two forms together is this class's responsibility, so the operation belongs here, beside Add and Remove, with ReplaceInput and ReplaceOutput as its public face.

I could also write the stored reference and then call Bind to refresh everything. Bind begins with Inputs.Add(InternalObject) and I see no clearing ahead of it, so a second call would put another own-object entry in the list and then append to what is already there. Making it safe to repeat would mean clearing lists that the base class owns, which is a wider decision than a retarget needs. Writing one slot in the existing list is smaller and disturbs no other entry.

The stored half is identical for both directions: walk the references, find the first whose InternalReference is the old object, assign the new one and stop. I put that in one private helper, Retarget, which takes the list to search. Returning straight after the assignment means the walk never continues over a child that has just been altered. The first-match rule follows RemoveInput, which breaks after its first removal, so replacing and removing agree about which duplicate they mean.

The runtime half differs between the directions because of that leading own-object entry. It has no stored child behind it, yet a plain search of Inputs treats it like any other entry. This already goes wrong in RemoveInput. Suppose the stored inputs point at a and at the constraint's own object, so Inputs is own, a, own. Removing the own object drops the second stored reference, but Inputs.Remove(obj) takes the first equal entry, leaving a, own. The constraint's object is no longer in front, although Bind deliberately puts it there.

A replacement that used the same search would do worse, since it would overwrite the leading entry with an unrelated object. So I want one lookup, IndexOfInput, used by both operations. For any object other than InternalObject it is simply IndexOf. For the own object it starts at position 1. In the example above, removal then takes the entry at index 2 and leaves own, a. Outputs need no such step, because the leading entry is added only to Inputs, so ReplaceOutput can use IndexOf directly.

Starting at 1 rests on Bind having run, which is probably always true by the time an editor changes a constraint. If someone added the own object to a constraint that was never bound, its lone entry at position 0 would be passed over on removal. I accept that, since the runtime lists only have their documented layout after Bind. When the lookup finds nothing it returns -1, and both callers check for that before indexing. RemoveInput therefore stays quiet where Inputs.Remove would merely have returned false.

Null needs a decision. A null new target would leave a stored reference with nothing to resolve and a null in the runtime list, which is a poor way to spell removal. A null old object would match a reference without a target, for which there may be no runtime entry to overwrite. Retarget therefore throws ArgumentNullException for either one before it touches anything, and that requires the System namespace. A non-null old object that no reference points at is an ordinary outcome, so it yields false with both forms untouched, and a match yields true.

Existing callers should not notice the new methods. GameObject and GameObjectGroup both expose lists of Constraint, and ConstrainToLinear derives from it; none of the existing public signatures change. The one altered result is the position of the entry dropped when RemoveInput is given the constraint's own object. The comment in Bind should say that the front entry has no stored child, because the lookup now relies on it, and the header should mention replacing as well.

Tests should pin the middle-of-list swap in both forms and both directions, including that the number of stored children is unchanged. With a duplicated target, only the first occurrence should move to the new object. Replacing and removing the own object should each leave position 0 of the runtime inputs as it was. Finally, an unmatched old object should return false with nothing altered, and a null on either side should throw before either form changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a constraint's inputs and outputs in two forms: stored "input" and "output" child elements
  * that each hold an object reference, and the base class's runtime Inputs and Outputs lists of the
- * referenced objects. Bind rebuilds the runtime lists from the stored children. The Add and Remove
- * methods update both forms together.
+ * referenced objects. Bind rebuilds the runtime lists from the stored children. The Add, Remove and
+ * Replace methods update both forms together. Replace keeps the position of the reference.
  */
+using System;
 using System.Collections.Generic;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -16,6 +17,7 @@
 		public override void Bind()
 		{
 			// The constraint's own object goes in first, ahead of every referenced input.
+			// It has no stored child, so IndexOfInput passes over it.
 			Inputs.Add(InternalObject);
 			foreach (DomObject child in InternalObject.GetChildren("input"))
 			{
@@ -50,10 +52,26 @@
 				if (objRef.InternalReference == obj)
 				{
 					InputList.Remove(objRef);
-					Inputs.Remove(obj);
+					int index = IndexOfInput(obj);
+					if (index >= 0)
+						Inputs.RemoveAt(index);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the first input that refers to oldObj at newObj instead, keeping its position.
+		/// Returns false, with nothing changed, if no input refers to oldObj.
+		/// </summary>
+		public bool ReplaceInput(DomObject oldObj, DomObject newObj)
+		{
+			if (!Retarget(InputList, oldObj, newObj))
+				return false;
+			int index = IndexOfInput(oldObj);
+			if (index >= 0)
+				Inputs[index] = newObj;
+			return true;
 		}
 
 		public void AddOutput(DomObject obj)
@@ -79,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Points the first output that refers to oldObj at newObj instead, keeping its position.
+		/// Returns false, with nothing changed, if no output refers to oldObj.
+		/// </summary>
+		public bool ReplaceOutput(DomObject oldObj, DomObject newObj)
+		{
+			if (!Retarget(OutputList, oldObj, newObj))
+				return false;
+			int index = Outputs.IndexOf(oldObj);
+			if (index >= 0)
+				Outputs[index] = newObj;
+			return true;
+		}
+
+		/// <summary>
 		/// The explicit interface versions read the same stored children, typed as generic
 		/// references.
 		/// </summary>
@@ -100,9 +132,45 @@
 			get { return GetChildren<ObjectRef>("output"); }
 		}
 
+		/// <summary>
+		/// Points the first stored reference to oldObj at newObj, reusing its child element.
+		/// </summary>
+		private static bool Retarget(IList<ObjectRef> references, DomObject oldObj, DomObject newObj)
+		{
+			if (oldObj == null)
+				throw new ArgumentNullException("oldObj");
+			if (newObj == null)
+				throw new ArgumentNullException("newObj");
+			foreach (ObjectRef objRef in references)
+			{
+				if (objRef.InternalReference == oldObj)
+				{
+					objRef.InternalReference = newObj;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		new private IList<DomObject> Inputs
 		{
 			get { return base.Inputs; }
+		}
+
+		/// <summary>
+		/// Finds the runtime entry of the first input that refers to obj, or -1. The leading entry
+		/// that Bind adds for the constraint's own object stands for no reference and never counts.
+		/// </summary>
+		private int IndexOfInput(DomObject obj)
+		{
+			if (obj != InternalObject)
+				return Inputs.IndexOf(obj);
+			for (int i = 1; i < Inputs.Count; i++)
+			{
+				if (Inputs[i] == obj)
+					return i;
+			}
+			return -1;
 		}
 
 		new private IList<DomObject> Outputs
